A stored diagnosis cannot be given another type or number. The update finds its row by patient, visit, type and number and writes only the content, so a diagnosis entered under the wrong type or number can only be deleted and entered again. We want one operation that takes the diagnosis as stored and as it should become, and writes the new type, number and content together. A type or number left empty keeps its stored value. A different patient or visit changes nothing and returns 0. The existing update must behave as it does today.

UpdatePatDiagnosis takes a single IHDPatDiagnosis, and that one object has two jobs. Its strPatientID, nVisitID, eDiagnosisType and nDiagNo go into the WHERE clause, and its six content members go into the SET clause. The type and the number therefore only ever say which row to find. With one object there is nowhere to put both the old number and the new one, so correcting either key column is impossible through this method.

The result is worse than a plain refusal. Say patient P1, visit 2, has a diagnosis stored as number 1, and a user wants it to be number 3 with the type unchanged. Passing an object with nDiagNo 3 produces a statement that looks for diag_no 3. If no such row exists, it returns 0 and number 1 stays as it was. If a number 3 does exist under that type, its content is overwritten with the text meant for the other diagnosis, and the method returns 1 as though all were well.

The missing piece is a second description of the row: how it is stored now. I take it as another IHDPatDiagnosis, because that class already carries all four key members with the right types, and only those four are read from it. The new public method is MovePatDiagnosis, with the stored diagnosis first and the wanted one second. I prefer a separate name to an extra parameter on UpdatePatDiagnosis, since a reader of a call then sees at once that the key may change, and the signature existing callers use is left alone.

Deleting the row and inserting it again is the other route this class offers. I don't want that as the answer, because it takes two statements where one will do, and the outcome then depends on both of them succeeding together. A single UPDATE either changes the row or does not.

Both operations write the same six content columns, so I put the statement in a private UpdateRow that takes the key object, the object to write and a bMove flag. With bMove false, the SQL text comes out exactly as today, and UpdatePatDiagnosis passes its one object in both roles, so the bound values are the same too. I considered always setting diagnosis_type and diag_no, which would drop the flag, but then every ordinary update would write key columns for no reason. With bMove true, the two key assignments join the SET clause under their own parameter names, new_diagnosis_type and new_diag_no, so they cannot be confused with the values in the WHERE clause.

With the example above, MovePatDiagnosis gets a stored object with number 1 and a wanted object with number 3. The WHERE clause looks for diag_no 1, the SET clause writes diag_no 3 along with the new content, and the return value is 1. If the stored object names a row that is not there, nothing matches and the result is 0, the same meaning 0 has for the ordinary update.

A null type or number in the wanted object needs a decision, because both members are treated as optional by the delete, whose summary says it filters on them when given. Writing a null into a column that identifies the row would be harmful, so for a move I read null as "leave this one as it is" and bind the stored value instead. With a wanted object whose nDiagNo is null and a stored number of 1, new_diag_no is bound to 1 and only the type changes.

Patient and visit are different. A move is meant to correct a type or number, not to carry a diagnosis over to someone else, and mixing two patients in the arguments is most likely a caller's mistake. If I used only the stored object's patient, content meant for one patient could land on another's row. So when strPatientID or nVisitID differs between the two objects, the method returns 0 before any statement runs. A target that is already occupied is not checked here; the table probably has a unique key over the four columns that rejects it, but that still has to be confirmed.

DiagInfoService builds DiagnosisRules on top of this class, so offering the move to users will probably need a matching step there later. Tests should pin down a move that changes only the number, one that changes only the type with a null number, a move whose type and number stay equal and so acts as a content update, and a mismatched visit that returns 0 and leaves the row untouched. One more should confirm that UpdatePatDiagnosis still changes content alone.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and deletes patient diagnoses in diagnosis, where a row is identified by
  * patient ID, visit ID, diagnosis type and diagnosis number; each method returns the rows its
- * statement touched.
+ * statement touched. A move gives a row another type or number within the same visit, and returns
+ * 0 without running a statement when the patient or visit differs.
  */
 using System.Text;
 using NHibernate;
@@ -36,13 +37,32 @@
         public int UpdatePatDiagnosis(IHDPatDiagnosis clsPatDiagnosis)
         {
             // Only the six content columns change; the four key columns select the row, so an
-            // update whose key matches nothing returns 0 and inserts nothing.
-            return Execute(Sql("UPDATE diagnosis SET diag_desc = :diag_desc, diag_date = :diag_date, diag_days = :diag_days, diag_result = :diag_result,"
+            // update whose key matches nothing returns 0 and inserts nothing. To give a diagnosis
+            // another type or number, use MovePatDiagnosis.
+            return UpdateRow(clsPatDiagnosis, clsPatDiagnosis, false);
+        }
+
+        /// <summary>
+        /// 更新诊断内容，移动时连同类别、序号一起更新
+        /// </summary>
+        private int UpdateRow(IHDPatDiagnosis clsKey, IHDPatDiagnosis clsPatDiagnosis, bool bMove)
+        {
+            // clsKey selects the row, clsPatDiagnosis holds the values to write. The key columns
+            // are written only for a move, under parameter names of their own.
+            ISQLQuery clsQuery = Sql("UPDATE diagnosis SET diag_desc = :diag_desc, diag_date = :diag_date, diag_days = :diag_days, diag_result = :diag_result,"
                 + " oper_treat_indicator = :oper_treat_indicator, consulting_doctor = :consulting_doctor"
+                + (bMove ? ", diagnosis_type = :new_diagnosis_type, diag_no = :new_diag_no" : "")
                 + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND diagnosis_type = :diagnosis_type AND diag_no = :diag_no")
-                .SetParam("patient_id", clsPatDiagnosis.strPatientID).SetParam("visit_id", clsPatDiagnosis.nVisitID).SetParam("diagnosis_type", clsPatDiagnosis.eDiagnosisType).SetParam("diag_no", clsPatDiagnosis.nDiagNo)
+                .SetParam("patient_id", clsKey.strPatientID).SetParam("visit_id", clsKey.nVisitID).SetParam("diagnosis_type", clsKey.eDiagnosisType).SetParam("diag_no", clsKey.nDiagNo)
                 .SetParam("diag_desc", clsPatDiagnosis.strDiagDesc).SetParam("diag_date", clsPatDiagnosis.dtDiagDate).SetParam("diag_days", clsPatDiagnosis.nDiagDays).SetParam("diag_result", clsPatDiagnosis.strDiagResult)
-                .SetParam("oper_treat_indicator", clsPatDiagnosis.nOperTreatIndicator).SetParam("consulting_doctor", clsPatDiagnosis.strConsultingDoctor));
+                .SetParam("oper_treat_indicator", clsPatDiagnosis.nOperTreatIndicator).SetParam("consulting_doctor", clsPatDiagnosis.strConsultingDoctor);
+            if (bMove)
+            {
+                // A null new type or number keeps the stored one.
+                clsQuery.SetParam("new_diagnosis_type", clsPatDiagnosis.eDiagnosisType != null ? clsPatDiagnosis.eDiagnosisType : clsKey.eDiagnosisType);
+                clsQuery.SetParam("new_diag_no", clsPatDiagnosis.nDiagNo != null ? clsPatDiagnosis.nDiagNo : clsKey.nDiagNo);
+            }
+            return Execute(clsQuery);
         }
 
         /// <summary>
@@ -76,5 +96,20 @@
             // Returns the number of rows removed, which can be more than one.
             return Execute(clsQuery);
         }
+
+        /// <summary>
+        /// 把一条诊断改到同一次就诊的新类别、新序号，并更新诊断内容
+        /// </summary>
+        public int MovePatDiagnosis(IHDPatDiagnosis clsOldDiagnosis, IHDPatDiagnosis clsPatDiagnosis)
+        {
+            // clsOldDiagnosis names the row as stored; only its four key members are read. A move
+            // stays within one visit, so a different patient or visit touches nothing.
+            if (clsOldDiagnosis.strPatientID != clsPatDiagnosis.strPatientID || clsOldDiagnosis.nVisitID != clsPatDiagnosis.nVisitID)
+            {
+                return 0;
+            }
+            // Whether the new type and number are already taken is not checked here.
+            return UpdateRow(clsOldDiagnosis, clsPatDiagnosis, true);
+        }
     }
 }
